When a reply says the ladder level has changed, the badge switches to the new level in the same frame in which the rank panel opens. The player gets no chance to see which rank they came from. Let the badge play the change first: show the previous rank briefly, fade to the new one, then open the panel, all in about a second. Clicking the badge meanwhile should show the new rank and open the panel at once, without a second opening later. Replies without a level change, and levels without a config entry, should behave as today.

Update consumes mNeedRefreshUI and does everything about a level change in one pass. If mData.upward_level differs from mData.last_upward_level, it selects tab 3 of the Rank group and calls rankUI.Init. Then it calls RefreshUI, which draws the badge for upward_level. The panel and the new badge therefore arrive in the same frame, and the panel probably covers at least part of the screen when they do.

The reply already carries both levels, but last_upward_level is only used in that comparison. Nothing ever draws it. That is the gap: the controller knows where the player came from and where they are now, and it shows only the second. What I need is a short sequence between receiving the change and opening the panel, driven from Update like the rest of this class.

The sequence has three parts. The badge of last_upward_level is held for 0.5 seconds, fades out over 0.3 seconds, and the badge of upward_level fades in over another 0.3 seconds. After that the panel opens. The order matters: if the panel opened first, as it does now, the fade would probably play behind it and the player would miss it.

Take a reply with last_upward_level 3 and upward_level 4. Under the present lines, the Update that sees the flag opens the panel and draws badge 4 immediately. Under the new lines, that Update draws badge 3 and leaves the panel closed. At 0.65 seconds badge 3 is at half its normal alpha, and at 0.95 seconds badge 4 is at half its normal alpha. The first Update at or after 1.1 seconds restores full alpha and opens the panel.

Now take a reply with both levels equal to 4 and no change playing. The present lines skip the panel and call RefreshUI. The new lines do the same: StopTransition returns false, the comparison fails, openPanel stays false, and RefreshUI runs because mInTransition is false. So an ordinary refresh, such as one following the SetNewDataFlag call in SnsGameManager, still redraws the badge at once.

I considered scaling the badge instead of fading it, since a pop effect is common for promotions. However, the drawing code calls MakePixelPerfect on both sprites, and depending on the NGUI version that call may write to the transform's scale. An animation on the same value could then conflict with it. Alpha is not involved in choosing or sizing the sprite, so fading is the safer choice. I also avoid treating a higher level number as a promotion, because nothing here says which direction is better.

The sprites may have an alpha other than 1 set in the scene. BeginTransition therefore records the alpha of sprLadderBg and sprLadderLv, and SetBadgeAlpha multiplies those values by a factor. StopTransition applies a factor of 1, which puts the recorded values back. Update always calls StopTransition before BeginTransition, so a restart in the middle of a fade never records a half-faded value as the normal one.

For timing I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. The panel now waits for the sequence to end, and with scaled time it would never open while timeScale is 0. Real time also handles a long frame well. If the next Update comes 2 seconds after the start, UpdateTransition passes the hold and the fade-out, draws the new badge because mNewBadgeShown is still false, stops the sequence and opens the panel, all in that call.

Missing config entries need care. Today, a level without an entry hides the level sprite and leaves the background as it was. Fading from or to such a half-drawn badge would look broken, and a player's first change might well have a last_upward_level with no entry. BeginTransition therefore looks up both levels before it touches anything and returns false if either is missing. Update then opens the panel and calls RefreshUI in the same frame, in the same order as now.

A second reply can arrive while a change is playing. SnsReceived replaces the stored data, so continuing the old sequence would mix two replies. For that reason Update does not advance the sequence in a frame where mNeedRefreshUI is set. It stops the sequence and evaluates the new reply. If the new reply also reports a playable change, the sequence restarts from that reply's levels, and the panel opens once at the end instead of once per reply.

If the second reply reports no change, the interrupted sequence still owes the player the panel. StopTransition returns whether something was playing, and Update uses that result as the initial value of openPanel. The panel then opens at once and RefreshUI draws the current level. Without this, a plain refresh landing within the 1.1 seconds would silently drop the panel that today's code would already have opened.

OnUpwardsClick needs the same attention. If the player clicks the badge during the fade and the sequence keeps running, the controller would call Init again shortly afterwards and probably throw away whatever tab the player had moved to. So the click stops the sequence, draws the new badge at full alpha, and opens the panel itself. When nothing is playing, the click opens the ladder tab exactly as before.

To support this, the drawing part of RefreshUI becomes DrawBadge, which takes a LadderConfig. The sequence can then draw the previous level without a second copy of the sprite code. The panel-opening lines, which exist once in Update and once in OnUpwardsClick, become one method, OpenRankPanel, since three places now need them. The comment at the top of the class also has to describe the new order, because it says the next Update reopens the panel.

A test should pin down the order and the count of panel openings. For levels 3 and 4 it should see badge 3 first, badge 4 after the fade-out, and exactly one opening, at the end. It should also cover a click during the hold, an unchanged reply during the fade, and a last_upward_level without a config entry. In each of those three cases the panel opens immediately and only once, and both sprites finish with the alpha they started with.

@@ -2,14 +2,18 @@
  * Shows the player's ladder rank badge and keeps it in step with the server. SetNewDataFlag, which
  * Start calls and which other code can reach through sInstance, starts a countdown of
  * GetNewDataCount Update calls, after which one upward-state request is sent. SnsReceived stores
- * the reply and raises a flag; the next Update clears it, reopens the rank panel on the ladder tab
- * if the level changed, and redraws the badge sprites.
+ * the reply and raises a flag; the next Update clears it and redraws the badge sprites. If the
+ * level changed, the badge first shows the previous level, fades to the new one, and only then is
+ * the rank panel reopened on the ladder tab.
  */
 using UnityEngine;
 using Conf;
 
 public class UILadderController : MonoBehaviour {
     const int GetNewDataCount = 10;
+    // Seconds the previous badge stays before a level change fades, and the length of each fade.
+    const float LastBadgeHoldTime = 0.5f;
+    const float BadgeFadeTime = 0.3f;
 
     UpwardsStateData mData;
     public static UILadderController sInstance = null;
@@ -23,6 +27,14 @@
 	/// </summary>
 	int mNeedGetNewData = 0;
 	bool mNeedRefreshUI = false;
+
+	// Level change being played on the badge; the alphas are the sprites' values before it began.
+	bool mInTransition = false;
+	bool mNewBadgeShown = false;
+	float mTransitionStart = 0f;
+	float mBgAlpha = 1f;
+	float mLvAlpha = 1f;
+
     void Awake()
     {
         sInstance = this;
@@ -55,19 +67,31 @@
 		}
 
 
-		// The refresh flag set by SnsReceived is consumed here, so each reply redraws the badge
-		// once.
+		// A new reply has already replaced mData, so the old change is not advanced with it.
+		if( mInTransition && !mNeedRefreshUI )
+		{
+			UpdateTransition();
+		}
+
+		// The refresh flag set by SnsReceived is consumed here, so each reply is handled once.
 		if( mNeedRefreshUI )
 		{
 			mNeedRefreshUI = false;
-            // The rank panel is opened only when the new level differs from last_upward_level.
-            if (mData.upward_level != mData.last_upward_level) {
-                EmpireAndRankUI rankUI = CocGameManager.instance.empireAndRankUI;
-                rankUI.m_TabGroups[(int)EmpireAndRankUI.TabGroup.Rank].m_SelectedTabIndex =
-                    3; // the Rank group's TopWorld2 tab: the ladder page
-                rankUI.Init(EmpireAndRankUI.TabGroup.Rank);
-            }
-            RefreshUI();
+			// A change that was still playing has not opened the rank panel yet.
+			bool openPanel = StopTransition();
+			// A changed level opens the panel after the transition, or now if none can be played.
+			if( mData.upward_level != mData.last_upward_level )
+			{
+				openPanel = !BeginTransition();
+			}
+			if( openPanel )
+			{
+				OpenRankPanel();
+			}
+			if( !mInTransition )
+			{
+				RefreshUI();
+			}
 			
 		}
 	}
@@ -79,10 +103,14 @@
 			return;
 		}
 
+		LadderConfgData cfg = PlayerManager.instance.mLadderCfg;
+		DrawBadge(cfg.GetConfig(mData.upward_level));
+	}
+
+	void DrawBadge(LadderConfig cfgItem)
+	{
 		// Without a config entry for the level, the level sprite is hidden and the background
 		// keeps its previous sprite.
-		LadderConfgData cfg = PlayerManager.instance.mLadderCfg;
-		LadderConfig cfgItem = cfg.GetConfig(mData.upward_level);
 		if( null != cfgItem )
 		{
 			sprLadderBg.spriteName = cfgItem.icon_bg;
@@ -105,7 +133,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the previous badge and starts the change to the new one. Returns false, with nothing
+	/// drawn, if either level has no config entry.
+	/// </summary>
+	bool BeginTransition()
+	{
+		LadderConfgData cfg = PlayerManager.instance.mLadderCfg;
+		LadderConfig lastItem = cfg.GetConfig(mData.last_upward_level);
+		if( null == lastItem || null == cfg.GetConfig(mData.upward_level) )
+			return false;
+
+		mBgAlpha = sprLadderBg.alpha;
+		mLvAlpha = sprLadderLv.alpha;
+		mTransitionStart = Time.realtimeSinceStartup;
+		mNewBadgeShown = false;
+		mInTransition = true;
+		DrawBadge(lastItem);
+		return true;
+	}
+
+	void UpdateTransition()
+	{
+		float elapsed = Time.realtimeSinceStartup - mTransitionStart - LastBadgeHoldTime;
+		if( elapsed < 0f )
+			return;
+
+		if( elapsed < BadgeFadeTime )
+		{
+			SetBadgeAlpha(1f - elapsed / BadgeFadeTime);
+			return;
+		}
+
+		if( !mNewBadgeShown )
+		{
+			mNewBadgeShown = true;
+			RefreshUI();
+		}
+
+		elapsed -= BadgeFadeTime;
+		if( elapsed < BadgeFadeTime )
+		{
+			SetBadgeAlpha(elapsed / BadgeFadeTime);
+			return;
+		}
+
+		StopTransition();
+		OpenRankPanel();
+	}
+
+	// Restores the badge's alpha and returns whether a transition was playing.
+	bool StopTransition()
+	{
+		if( !mInTransition )
+			return false;
+
+		mInTransition = false;
+		SetBadgeAlpha(1f);
+		return true;
+	}
+
+	void SetBadgeAlpha(float factor)
+	{
+		sprLadderBg.alpha = mBgAlpha * factor;
+		sprLadderLv.alpha = mLvAlpha * factor;
+	}
+
 	public void OnUpwardsClick()
+	{
+		// The panel opens now, so a change still playing must not open it again later.
+		if( StopTransition() )
+		{
+			RefreshUI();
+		}
+		OpenRankPanel();
+	}
+
+	void OpenRankPanel()
 	{
 		EmpireAndRankUI rankUI = CocGameManager.instance.empireAndRankUI;
 		rankUI.m_TabGroups[(int)EmpireAndRankUI.TabGroup.Rank].m_SelectedTabIndex =
